Copied and saved console text loses its shape when a message spans several lines. Only the first line follows the timestamp; the rest start at the left margin, where they look like separate entries, and later lines of a retention notice lose their "# " mark. Details that end in a line break also leave a stray whitespace-only line. Every line should visibly belong to its entry, and trailing line breaks in messages or details should produce nothing. Single-line entries must read as before.

An entry's text is built in three parts: the prefix and message, an optional location, and optional details. Only the details are split into lines, each put behind four spaces. The message goes in with a plain `Append(entry.Message)`, so any line break inside it reaches the output untouched. The retention notice has the same gap, since it returns "# " plus the whole message and only its first line gets the mark. In a log where the left margin means "new entry", that makes the text ambiguous for a reader and for anything that searches it line by line.

Take the message "Build failed\nexit code 2". Today the first line ends in " Build failed" and the next is "exit code 2" at column zero. With the new lines it is "    exit code 2", under its own entry. A notice reading "Older entries removed\nlimit reached" currently gives "# Older entries removed" and then a bare "limit reached"; it becomes two lines that both start with "# ".

Details have a smaller fault. Splitting "step 1\nstep 2\n" on '\n' yields three pieces, the last one empty, so the output ends with a line of four spaces. If I indent messages with that same loop, they inherit the fault. So I want one place that turns a text into lines, drops the line breaks at its end, and returns no lines when nothing else is left. Message, notice and details can all use it, and details made only of line breaks then add nothing at all.

Replacing line breaks in the message with a space would also keep one entry per block, but it destroys the layout of multi-line tool output, and the details already show the convention to follow: four spaces for whatever continues an entry. Normalising every kind of line ending is another option. I prefer the rule the details use now, splitting on '\n' and trimming '\r' from the end of each piece, because a wider rule would also change how existing details come out. A lone '\r' in the middle of a line therefore stays where it is.

Blank lines in the middle of a message are content, so they stay, as indented blank lines, just as in details. An empty message joins to nothing and still leaves the prefix followed by one space, as today. The location keeps its place after the message, so it now follows the last continuation line, and its "    at " text is unchanged. Leading line breaks are not trimmed either.

Copying a single row goes through `FormatEntry` as well, so a pasted multi-line message will carry the indent too, which is consistent with the saved form. Tests should pin a message with "\r\n" inside it and at its end, a two-line notice, details with and without a final line break, details holding only line breaks, and a single-line entry with a location, whose text must match today's exactly. Whether an existing test relies on the unindented form still has to be checked.

@@ -6,23 +6,31 @@
 /// <summary>The one text form of console entries, shared by copy and save.</summary>
 internal static class ConsoleExportFormatter
 {
-    /// <summary>One entry: time, severity, source, session, message, then its location and details indented.</summary>
+    /// <summary>Starts each further line of an entry; the indent keeps it apart from the next entry.</summary>
+    private static readonly string ContinuationBreak = Environment.NewLine + "    ";
+
+    /// <summary>Starts each further line of a retention notice.</summary>
+    private static readonly string NoticeBreak = Environment.NewLine + "# ";
+
+    /// <summary>
+    /// One entry: time, severity, source, session, message, then its location and details.
+    /// Every line after the first is indented; in a retention notice every line is marked instead.
+    /// </summary>
     public static string FormatEntry(ConsoleEntry entry, ConsoleSession? session)
     {
         var text = new StringBuilder();
         if (entry.Kind == ConsoleEntryKind.RetentionNotice)
-            return "# " + entry.Message;
+            return "# " + string.Join(NoticeBreak, SplitLines(entry.Message));
         text.Append(entry.Timestamp.ToString("yyyy-MM-dd HH:mm:ss.fff zzz", CultureInfo.InvariantCulture))
             .Append(" [").Append(ConsoleText.SeverityLabel(entry.Severity)).Append(']')
             .Append(" [").Append(ConsoleText.SourceLabel(entry.Source)).Append(']');
         if (session is not null)
             text.Append(" [").Append(session.DisplayName).Append(']');
-        text.Append(' ').Append(entry.Message);
+        text.Append(' ').AppendJoin(ContinuationBreak, SplitLines(entry.Message));
         if (entry.Location is { IsNavigable: true } location)
-            text.Append(Environment.NewLine).Append("    at ").Append(location.CopyText);
-        if (!string.IsNullOrEmpty(entry.Details))
-            foreach (string line in entry.Details.Split('\n'))
-                text.Append(Environment.NewLine).Append("    ").Append(line.TrimEnd('\r'));
+            text.Append(ContinuationBreak).Append("at ").Append(location.CopyText);
+        foreach (string line in SplitLines(entry.Details))
+            text.Append(ContinuationBreak).Append(line);
         return text.ToString();
     }
 
@@ -46,4 +54,16 @@
     /// <summary>The save dialog's proposed name.</summary>
     public static string SuggestedFileName(bool visibleOnly) =>
         visibleOnly ? "rtlstation-console-visible.log" : "rtlstation-console.log";
+
+    /// <summary>The lines of a text without the line breaks at its end; none when nothing else is left.</summary>
+    private static string[] SplitLines(string? value)
+    {
+        string trimmed = value?.TrimEnd('\r', '\n') ?? "";
+        if (trimmed.Length == 0)
+            return Array.Empty<string>();
+        string[] lines = trimmed.Split('\n');
+        for (int i = 0; i < lines.Length; i++)
+            lines[i] = lines[i].TrimEnd('\r');
+        return lines;
+    }
 }
